The rider's physics step is hard to follow. FixedUpdate mixes steering, the bike's lean and the speed control in one long grounded block. The ground check spells out transform.position component by component twice. The respawn after a trail hit is buried inline in the particle handler. Every tweak to the drive model or the respawn means reading past unrelated lines.

I want the steering, the driving and the return to the arena's start each to read as a single named step. The behaviour must not change: same turn rate, lean, velocity clamping, gravity, scoring and start pose.

Today FixedUpdate does everything when grounded is true. It reads the "Horizontal" and "Vertical" axes. It builds a rotation vector from horizontalInput * modRot and tilts objMoto by horizontalInput * -20 on z. It turns the rigidbody with MoveRotation. Then it builds a forward target velocity scaled by speed, subtracts the current rigidbody.velocity, clamps x and z to ±maxVelocityChange, zeroes y and applies the result as a VelocityChange force. Gravity and the reset of grounded follow outside the if. Steering and throttle are two independent concerns, but nothing in the code separates them. The locals horizontalInput, verticalInput, rot, deltaRotation, targetVelocity, velocity and velocityChange all share one scope. The targetVelocity line is reassigned twice in a row.

I want FixedUpdate to read as the physics step it is. If grounded, steer with the horizontal axis and drive with the vertical axis. Then always apply gravity and clear grounded. The steering goes into its own method taking horizontalInput, and the throttle into another taking verticalInput. I considered a single method taking both inputs. That would just move the tangle rather than untangle it. Two methods also make it obvious that the lean on objMoto depends only on the horizontal input.

Inside the steering method the rot vector is an intermediate with two zero components. Quaternion.Euler(rot * Time.deltaTime) with rot = (0, h * modRot, 0) is the same as passing 0, h * modRot * Time.deltaTime, 0 directly. I compute the angle inline and keep the MoveRotation call as it is. Inside the driving method, transform.TransformDirection(new Vector3(0, 0, verticalInput)) * speed replaces the three-step assignment, and rigidbody.velocity is subtracted directly. The clamping of x and z, the zeroed y and the ForceMode.VelocityChange call stay as they are.

Ordering matters slightly. The old code read "Horizontal" before "Vertical" and rotated before computing the target velocity from transform. FixedUpdate calls Steer before Drive, and each reads its axis as its argument, so both orders are kept. I leave Time.deltaTime in place rather than switching to fixedDeltaTime. Inside FixedUpdate the two are the same, and changing it is not part of a cleanup.

The ground check in OnCollisionStay builds two vectors by copying transform.position.x and z and offsetting y by +0.5f and -1. Taking transform.position once into a local and using pos + Vector3.up * 0.5f and pos + Vector3.down gives exactly the same endpoints. Adding zero to x and z leaves them bit-for-bit unchanged, and y + 0.5f and y + (-1) match the old expressions. The linecast, and therefore grounded, behaves identically.

OnParticleCollision scores a death with Pontuacao(0, 1) and then looks up posJogador of the selected stadium and copies its position and rotation onto the bike. I move the lookup and the two assignments into a method of their own, and the handler keeps only "score, then go back to the start". I make that method public. LightCycleManager does exactly this placement on BikePlayer.Instance with estadios[stadiumSelected].posJogador, and it could probably call this method later. I am not touching that class now, so nothing it relies on changes. Instance, lEsquerdo, lDireito, objMoto and the public tuning fields keep their names, so EnemyAI and the scene setup compile as before. The doc comment on OnParticleCollision stays true: it still counts one death and puts the bike on posJogador.

Two examples with the old and new lines side by side. First, horizontalInput 0.5 with modRot 100 and a step of 0.02 s. The old code builds rot (0, 50, 0), scales it to (0, 1, 0) and turns by 1 degree. The new code passes 0.5 * 100 * 0.02 = 1 degree directly. In both, objMoto leans to -10 on z. Second, verticalInput 1, speed 10, maxVelocityChange 10, the bike facing world +z and moving at (0, -3, 2). The old target is (0, 0, 10) and the change is (0, 3, 8). Neither x nor z exceeds 10, y is zeroed, and (0, 0, 8) is applied. The new driving method produces the same (0, 0, 8). From rest with speed raised to 15, both clamp z from 15 down to 10.

Edge cases stay the same. When grounded is false, neither helper runs and only gravity is applied, as before. A bike that is hit while airborne is still respawned, because the particle handler never looked at grounded. If objMoto is unassigned, the steering method throws at the same point where the old block would have thrown.

A play-mode test should pin the per-step results. For a fixed input pair and a known starting velocity, the rigidbody rotation delta, the lean on objMoto and the applied velocity change should match the values above. A second test should fire a particle collision and check that the bike's position and rotation equal the selected stadium's posJogador.

@@ -40,23 +40,8 @@
     {
         if (grounded) 
         {
-			float horizontalInput = Input.GetAxis("Horizontal");
-			float verticalInput = Input.GetAxis("Vertical");
-			Vector3 rot = new Vector3(0, horizontalInput * modRot, 0);
-			objMoto.transform.localEulerAngles = new Vector3(0, 0, horizontalInput * -20);
-			Quaternion deltaRotation = Quaternion.Euler(rot * Time.deltaTime);
-			rigidbody.MoveRotation(rigidbody.rotation * deltaRotation);
-			
-            Vector3 targetVelocity = new Vector3(0, 0, verticalInput);
-            targetVelocity = transform.TransformDirection(targetVelocity);
-            targetVelocity *= speed;
-
-            Vector3 velocity = rigidbody.velocity;
-            Vector3 velocityChange = (targetVelocity - velocity);
-            velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-            velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-            velocityChange.y = 0;
-            rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+			Steer(Input.GetAxis("Horizontal"));
+			Drive(Input.GetAxis("Vertical"));
         }
         
         rigidbody.AddForce(new Vector3(0, -gravity * rigidbody.mass, 0));
@@ -65,7 +50,8 @@
     
     void OnCollisionStay() 
     {
-        if (Physics.Linecast(new Vector3(transform.position.x, transform.position.y + 0.5f,transform.position.z), new Vector3(transform.position.x, transform.position.y - 1,transform.position.z)))
+        Vector3 pos = transform.position;
+        if (Physics.Linecast(pos + Vector3.up * 0.5f, pos + Vector3.down))
             grounded = true;
     }
 
@@ -76,8 +62,41 @@
 	void OnParticleCollision(GameObject other)
 	{
 		LightCycleManager.Instance.Pontuacao(0, 1);
+		ResetToStart();
+	}
+
+	/// <summary>
+	/// Puts the bike on the selected arena's posJogador, taking both its position and rotation.
+	/// </summary>
+	public void ResetToStart()
+	{
 		Transform inicio = LightCycleManager.Instance.estadios[LightCycleManager.stadiumSelected].posJogador;
 		transform.position = inicio.position;
 		transform.rotation = inicio.rotation;
 	}
+
+	/// <summary>
+	/// Turns the bike about its vertical axis by horizontalInput * modRot degrees per second and
+	/// leans objMoto by horizontalInput * -20 degrees.
+	/// </summary>
+	void Steer(float horizontalInput)
+	{
+		objMoto.transform.localEulerAngles = new Vector3(0, 0, horizontalInput * -20);
+		Quaternion deltaRotation = Quaternion.Euler(0, horizontalInput * modRot * Time.deltaTime, 0);
+		rigidbody.MoveRotation(rigidbody.rotation * deltaRotation);
+	}
+
+	/// <summary>
+	/// Pushes the rigidbody toward verticalInput * speed along the bike's forward direction,
+	/// changing x and z by at most maxVelocityChange per step and leaving y to gravity.
+	/// </summary>
+	void Drive(float verticalInput)
+	{
+		Vector3 targetVelocity = transform.TransformDirection(new Vector3(0, 0, verticalInput)) * speed;
+		Vector3 velocityChange = targetVelocity - rigidbody.velocity;
+		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
+		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
+		velocityChange.y = 0;
+		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+	}
 }
